The twelve ISO connection counters, from TxCount to MissedISOSched, are listed with only their formatted value and no decoded text, so packet totals are awkward to read and compare. Each counter should also show its count as a plain decimal number; everything else about the entries stays the same.

Each counter entry hands over its value through FormatValue with a width of 32 and leaves the decoded text, the argument straight after it, as an empty string. FormatValue most likely yields fixed-width hexadecimal, which suits opcodes and flags but not quantities. These twelve entries are all counts, and someone reading them wants to see how many packets were flushed or missed, or to set TxRetrans against TxCount, without converting digits first.

The decoded text slot exists to carry a readable form of the number next to the formatted one, so the decimal count belongs there. Changing the FormatValue argument instead would be riskier: the entries are settable, and the text a user edits probably has to stay in the base that the write-back expects. Putting the number into the description would mix a changing value into text that explains the field. Calling ToString on each counter is enough and needs no new helper. I leave Num HCI Command Packets and Length alone, since they are 8-bit fields and not part of the statistics.

Take a Txcount of 1000. Today the entry carries the formatted value, which I expect to contain 3E8, and a decoded text of "". Afterwards the formatted value is the same and the decoded text is "1000". An Rxcrcbad of 0 goes from "" to "0", which is useful in itself, because it states outright that no CRC errors were counted. Large counts come out as plain digits with no group separators.

Names, descriptions, widths, flags and the order of the entries do not move, so index-based edits still reach the same counters. The visible difference is that anything displaying or reading the decoded text now gets a number for these twelve. It remains to be checked that the view shows that text apart from the editable value. A test should pin the decoded text of each counter using a distinct value per field, so that a swapped property is caught, and confirm that the formatted values are unchanged.

@@ -60,7 +60,7 @@
             // Each entry passes a name, a description, a width in bits, the value formatted to
             // that width, decoded text, two more strings, three flags and the entry mode. The
             // first flag is false exactly for the entries that UpdatePacketFromFieldInfo refuses
-            // to set.
+            // to set. The 32-bit counters pass their plain decimal count as the decoded text.
             fieldInfoList.Add(new PacketFieldInfo("Num HCI Command Packets", "", 8, FormatValue(pkt.UserFields.NumHciCommandPackets, 8), "", "", "", true, false, false, DataEntryMode.Byte));
             // The raw opcode goes through ValueToCommandOpcode and then CommandOpcodeToString, and
             // that text travels with the formatted 16-bit number. The second flag is true here and
@@ -71,18 +71,18 @@
             fieldInfoList.Add(new PacketFieldInfo("Length", "", 8, FormatValue(pkt.UserFields.Length, 8), "", "", "", true, false, false, DataEntryMode.Byte));
             // The twelve counters from here down are all 32-bit, settable and described in one
             // line each. Their order here fixes indexes 5 through 16 in UpdatePacketFromFieldInfo.
-            fieldInfoList.Add(new PacketFieldInfo("TxCount", "Count of acked(CIS) or reserved(BIS) Tx packets.", 32, FormatValue(pkt.UserFields.Txcount, 32), "", "", "", true, true, false, DataEntryMode.Byte));
-            fieldInfoList.Add(new PacketFieldInfo("TxFlush", "Count of all kinds of flush.", 32, FormatValue(pkt.UserFields.Txflush, 32), "", "", "", true, true, false, DataEntryMode.Byte));
-            fieldInfoList.Add(new PacketFieldInfo("TxFlushUnacked", "Count of flush due to no ACK from remote.", 32, FormatValue(pkt.UserFields.Txflushunacked, 32), "", "", "", true, true, false, DataEntryMode.Byte));
-            fieldInfoList.Add(new PacketFieldInfo("TxLastSub", "Count of packet transmitted in last subevent.", 32, FormatValue(pkt.UserFields.Txlastsub, 32), "", "", "", true, true, false, DataEntryMode.Byte));
-            fieldInfoList.Add(new PacketFieldInfo("TxRetrans", "Count of retransmission packets.", 32, FormatValue(pkt.UserFields.Txretrans, 32), "", "", "", true, true, false, DataEntryMode.Byte));
-            fieldInfoList.Add(new PacketFieldInfo("RxCount", "Count of good Rx packets.", 32, FormatValue(pkt.UserFields.Rxcount, 32), "", "", "", true, true, false, DataEntryMode.Byte));
-            fieldInfoList.Add(new PacketFieldInfo("RxFlush", "Count of all kinds of Rx packet flush.", 32, FormatValue(pkt.UserFields.Rxflush, 32), "", "", "", true, true, false, DataEntryMode.Byte));
-            fieldInfoList.Add(new PacketFieldInfo("RxMiss", "Count of no packet received in a subevent.", 32, FormatValue(pkt.UserFields.Rxmiss, 32), "", "", "", true, true, false, DataEntryMode.Byte));
-            fieldInfoList.Add(new PacketFieldInfo("RxAbort", "Count of Rx abort due to unexpected length.", 32, FormatValue(pkt.UserFields.Rxabort, 32), "", "", "", true, true, false, DataEntryMode.Byte));
-            fieldInfoList.Add(new PacketFieldInfo("RxCrcBad", "Count of CRC error packet received.", 32, FormatValue(pkt.UserFields.Rxcrcbad, 32), "", "", "", true, true, false, DataEntryMode.Byte));
-            fieldInfoList.Add(new PacketFieldInfo("RxDuplicate", "Count of retransmission packet received", 32, FormatValue(pkt.UserFields.Rxduplicate, 32), "", "", "", true, true, false, DataEntryMode.Byte));
-            fieldInfoList.Add(new PacketFieldInfo("MissedISOSched", "TBD", 32, FormatValue(pkt.UserFields.Missedisosched, 32), "", "", "", true, true, false, DataEntryMode.Byte));
+            fieldInfoList.Add(new PacketFieldInfo("TxCount", "Count of acked(CIS) or reserved(BIS) Tx packets.", 32, FormatValue(pkt.UserFields.Txcount, 32), pkt.UserFields.Txcount.ToString(), "", "", true, true, false, DataEntryMode.Byte));
+            fieldInfoList.Add(new PacketFieldInfo("TxFlush", "Count of all kinds of flush.", 32, FormatValue(pkt.UserFields.Txflush, 32), pkt.UserFields.Txflush.ToString(), "", "", true, true, false, DataEntryMode.Byte));
+            fieldInfoList.Add(new PacketFieldInfo("TxFlushUnacked", "Count of flush due to no ACK from remote.", 32, FormatValue(pkt.UserFields.Txflushunacked, 32), pkt.UserFields.Txflushunacked.ToString(), "", "", true, true, false, DataEntryMode.Byte));
+            fieldInfoList.Add(new PacketFieldInfo("TxLastSub", "Count of packet transmitted in last subevent.", 32, FormatValue(pkt.UserFields.Txlastsub, 32), pkt.UserFields.Txlastsub.ToString(), "", "", true, true, false, DataEntryMode.Byte));
+            fieldInfoList.Add(new PacketFieldInfo("TxRetrans", "Count of retransmission packets.", 32, FormatValue(pkt.UserFields.Txretrans, 32), pkt.UserFields.Txretrans.ToString(), "", "", true, true, false, DataEntryMode.Byte));
+            fieldInfoList.Add(new PacketFieldInfo("RxCount", "Count of good Rx packets.", 32, FormatValue(pkt.UserFields.Rxcount, 32), pkt.UserFields.Rxcount.ToString(), "", "", true, true, false, DataEntryMode.Byte));
+            fieldInfoList.Add(new PacketFieldInfo("RxFlush", "Count of all kinds of Rx packet flush.", 32, FormatValue(pkt.UserFields.Rxflush, 32), pkt.UserFields.Rxflush.ToString(), "", "", true, true, false, DataEntryMode.Byte));
+            fieldInfoList.Add(new PacketFieldInfo("RxMiss", "Count of no packet received in a subevent.", 32, FormatValue(pkt.UserFields.Rxmiss, 32), pkt.UserFields.Rxmiss.ToString(), "", "", true, true, false, DataEntryMode.Byte));
+            fieldInfoList.Add(new PacketFieldInfo("RxAbort", "Count of Rx abort due to unexpected length.", 32, FormatValue(pkt.UserFields.Rxabort, 32), pkt.UserFields.Rxabort.ToString(), "", "", true, true, false, DataEntryMode.Byte));
+            fieldInfoList.Add(new PacketFieldInfo("RxCrcBad", "Count of CRC error packet received.", 32, FormatValue(pkt.UserFields.Rxcrcbad, 32), pkt.UserFields.Rxcrcbad.ToString(), "", "", true, true, false, DataEntryMode.Byte));
+            fieldInfoList.Add(new PacketFieldInfo("RxDuplicate", "Count of retransmission packet received", 32, FormatValue(pkt.UserFields.Rxduplicate, 32), pkt.UserFields.Rxduplicate.ToString(), "", "", true, true, false, DataEntryMode.Byte));
+            fieldInfoList.Add(new PacketFieldInfo("MissedISOSched", "TBD", 32, FormatValue(pkt.UserFields.Missedisosched, 32), pkt.UserFields.Missedisosched.ToString(), "", "", true, true, false, DataEntryMode.Byte));
         }
 
          //---------
